The up and down digit handlers in the number dialog each repeat the same work: reading the digit index out of the button name and turning it into a power of ten. Each also hard-codes how long the "Up" or "Down" name prefix is, far from where the buttons get those names. Share that work and tie the offsets to the names, with no change in what the buttons do.

Today CreateButton names each digit button "Up"+i or "Down"+i, and the handlers TouchUp and TouchDown recover i by calling obj.name.Substring(2) and obj.name.Substring(4). Both then loop to build p as ten to the power of that index, apply it to tmpInput, clamp and redraw. Only the substring offset, the sign and the clamp differ. The same six-line parse-and-power block is written twice. The magic offsets 2 and 4 only work because they match the character counts of literals written in another method. If someone renames a prefix in CreateButton, int.Parse gets the wrong substring and the handler throws or picks the wrong digit.

I want one place that turns a digit button into its step. I also want the prefixes to be named once and used both to build the names and to parse them. I'll add two constants, upPrefix and downPrefix, next to CreateButton and use them in the loop. I'll add a private helper, DigitStep, that takes the button and its prefix, parses the index after prefix.Length and returns the power of ten. TouchUp and TouchDown shrink to adding or subtracting that step, clamping and calling SetDialogNumber. Their names and signatures stay as they are, because the buttons reach them by the string handler names "TouchUp" and "TouchDown".

The code suggests a tidier option: one signed handler that applies both clamps. I'm not taking it, because it would change behaviour. SetValue stores whatever it is given without clamping, and the caller passes a number parsed from label text. If tmpInput ever starts at 12000, Down0 today gives 11999 and leaves it there, while a shared double clamp would force 9999. Likewise a negative start plus Up0 would be pushed to 0 instead of moving up by one. So each handler keeps only its own clamp, exactly as now, and only the step computation is shared.

For example, pressing "Up2" with tmpInput at 9950: today Substring(2) gives "2", p becomes 100, the sum 10050 hits the 10000 <= check and becomes 9999. With the helper, DigitStep reads from upPrefix.Length, which is 2, returns 100, and the same check gives 9999. Pressing "Down3" at 500: today Substring(4) gives "3", p is 1000, 500 - 1000 is negative and clamps to 0. Under the new lines downPrefix.Length is 4, the step is 1000 and the result is again 0. The labels show the same digits in both cases.

The doc comments on TouchUp and TouchDown describe the old index arithmetic, so I'll move that explanation onto DigitStep and leave each handler with its clamp example. A test should press each of the eight digit buttons from a mid value such as 5555 and check the step. It should also check both clamps at 9999 and 0, and that the decide callback still reads the value through GetValue.

@@ -77,14 +77,20 @@
 		SetDialogNumber( tmpInput );
 	}
 
+	/// <summary>
+	/// Digit button names are a prefix followed by the digit index; DigitStep parses them back.
+	/// </summary>
+	const string upPrefix = "Up";
+	const string downPrefix = "Down";
+
 	void CreateButton(){
 		GameObject go;
 		// Button i changes the 10^i digit. With x = 125 - i*100, Up0 and Down0 sit on the right,
 		// above and below the ones-digit label. Each button names its handler by string.
 		for( int i = 0; i < 4 ; i++ ){
-			go = guiMng.CreateButton("Up"+i, dialog, this.gameObject, "TouchUp", atlas, "btn05", "btn07", "" );
+			go = guiMng.CreateButton(upPrefix+i, dialog, this.gameObject, "TouchUp", atlas, "btn05", "btn07", "" );
 			go.transform.localPosition = new Vector3(125-(i*100),145,5);
-			go = guiMng.CreateButton("Down"+i, dialog, this.gameObject, "TouchDown", atlas, "btn06", "btn08", "" );
+			go = guiMng.CreateButton(downPrefix+i, dialog, this.gameObject, "TouchDown", atlas, "btn06", "btn08", "" );
 			go.transform.localPosition = new Vector3(125-(i*100),20,5);
 		}
 		go = guiMng.CreateButton("DecideBtn", dialog, this.gameObject, "DecideNumber", atlas, "btn03", "btn04", "" );
@@ -107,16 +113,23 @@
 	
 
 	/// <summary>
-	/// "Up2" from index 2 gives 2, so p is 100. The sum is capped, so 9950 + 100 gives 9999 rather
-	/// than wrapping.
+	/// Returns 10 to the power of the digit index that follows the prefix in the button name,
+	/// so "Up2" gives 100 and "Down3" gives 1000.
+	/// </summary>
+	int DigitStep( GameObject obj, string prefix ){
+		int v = int.Parse(obj.name.Substring( prefix.Length ));
+		int p = 1 ;
+		for( int i = 0; i < v; i++ ){
+			p *= 10 ;
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// The sum is capped, so 9950 + 100 gives 9999 rather than wrapping.
 	/// </summary>
 	void TouchUp( GameObject obj ){
-		int v = int.Parse(obj.name.Substring( 2 ));
-		int p = 1 ;
-		for(int i = 0; i < v; i++){
-			p *= 10 ;
-		}
-		tmpInput += p;
+		tmpInput += DigitStep( obj, upPrefix );
 		if( 10000 <= tmpInput ){
 			tmpInput = 9999;
 		}
@@ -124,15 +137,10 @@
 	}
 
 	/// <summary>
-	/// "Down" is four characters, so "Down3" gives p = 1000; results below 0 clamp to 0.
+	/// Results below 0 clamp to 0.
 	/// </summary>
 	void TouchDown( GameObject obj ){
-		int v = int.Parse(obj.name.Substring( 4 ));
-		int p = 1 ;
-		for( int i = 0; i < v; i++ ){
-			p *= 10 ;
-		}
-		tmpInput -= p;
+		tmpInput -= DigitStep( obj, downPrefix );
 		if( tmpInput < 0 ){
 			tmpInput = 0;
 		}
